The tag number is requested once, in Start, and only if the multiplayer manager already reports a connection. A player who signs in a moment later never gets a tag until the scene is reloaded. A single dropped request also ends the attempt for good: the error panel shows code -1 and nothing tries again. Retrieval should wait for the connection to appear and try again after network failures, with a growing pause and a sensible limit, before telling the player. Definite answers from the service should still be reported at once, as today.

Today Start checks `BRIMENIXMultiplayer.gpgManager.IsConnected()` exactly once. If that returns true, it starts `RetrieveTagNumber` with the player id from `getPlayerDetails()`. If it returns false, nothing is scheduled, and nothing later in the component calls the retrieval again. Sign-in on mobile platforms is usually asynchronous, so the component can easily start before the connection exists. In that case the player never receives a tag, the main menu never shows one and the rank achievements are never checked.

The second gap is inside `RetrieveTagNumber`. It builds one `WWWForm`, sends one `WWW` request and yields on it. A non-null `w.error` becomes errorCode -1. That goes straight to `showInfoPanelWithMessage`, followed by a two second wait and the end of the coroutine. A transport error is the one failure that is most likely to be temporary: a radio waking up, a captive portal, a brief timeout. Yet it is treated exactly like a definite answer from the service.

I want the fix to stay inside the file's own job, which is getting the tag. It should not turn into a general networking layer. So I split the work in two. First comes a small coroutine that Start launches unconditionally. It polls `IsConnected()` at an interval and, once the manager reports a connection, runs `RetrieveTagNumber` with the same player id lookup as before. Second, `RetrieveTagNumber` gains an attempt loop around the request. Only the transport-error path loops. Everything after the loop, meaning the error panel, `updateTagGUI`, the achievement checks and the final `w.Dispose()`, stays as it is and sees the result of the last attempt.

There are other ways to do this. One is to ask callers to trigger retrieval after they sign in. I reject that because the component already owns this decision, and callers today only set `phpFilesLocation` or call `SwapTags`. Another is to put the connection polling inside `RetrieveTagNumber` itself. But that method's parameter is the player id, and I cannot read that id before the connection exists. Waiting in a separate coroutine keeps the id lookup after the connection check, where it is now. The wrapper yields on `StartCoroutine(RetrieveTagNumber(...))`. When the player is already connected, the `while` loop is skipped and both coroutines run up to `yield return w` in the same frame. So the connected case sends its request exactly when it does today.

Which errors should be retried? Code 1 (the reply is "0") and code 2 (the reply is not an integer) both mean the service answered. Sending the same form again would most likely get the same answer and only delay the message. So the loop breaks as soon as errorCode is anything other than -1, and also on the last allowed attempt. I rewrite the comment that lists the codes: -1 now means every attempt ended in a transport error, and codes 1, 2 and 0 keep their meanings.

The retry settings become public fields next to `phpFilesLocation`, in the same spirit as that field, so they can be tuned in the Inspector. `maxTagRequestAttempts` defaults to 3, `tagRequestRetryDelay` to 2 seconds, and `connectionPollInterval` to 1 second. The delay doubles after each failed attempt, so the defaults give waits of 2 and then 4 seconds. I clamp the attempt count with `Mathf.Max(1, maxTagRequestAttempts)`, so an Inspector value of 0 or less still sends one request. Otherwise the loop would never run, `w` would stay null and the dispose and error message after the loop would fail.

Every attempt creates its own `WWW`. The old code disposed its single request at the end. I keep one variable `w`, declared as null before the loop. At the top of each later attempt the previous request is disposed of before a new one is assigned. After the loop, `w` is the last request, so the existing `errorCode+"."+w.text` message and the closing `w.Dispose()` still refer to a live object, and no earlier request leaks. The comment on that final dispose changes to say it is the last request that is released there.

`errorCode` also has to move. It used to be declared after the `yield return w`, with an `int errorCode;` line. Now it must outlive the loop, so it is declared before the loop with -1, and the old declaration goes away. The `if (w.error != null)` and `else` blocks move one level deeper into the loop body, and their logic does not change. The `out int tag` from `TryParse` is scoped to each pass, which is fine.

Each retry gets a `Debug.Log` with the attempt number, `w.error` and the coming delay. This matches how the component already logs its lifecycle, and it gives a developer some trace of what happened before the panel appears. The panel itself and its text are unchanged, and they show up only once all attempts are spent.

Example one: the player is not yet signed in when Start runs and connects three seconds later. Under the present lines Start sees `IsConnected()` false and does nothing, so `tagNumber` keeps whatever it had. Under the new lines the wrapper polls once a second. On roughly the fourth or fifth check it reads the player id and sends the request. Say the reply is "57". Then `tagNumber` becomes 57, `updateTagGUI` runs, and since 57 is not 1 but is at most 100, only the top-100 achievement is revealed and unlocked.

Example two: the player is connected, the first request fails with a transport error and the second returns "57". Today that gives errorCode -1, the panel reads "Could not retrieve / generate tag number, error code: -1." followed by the reply text, and after two seconds the coroutine ends with no tag. With the new lines the first failure is logged and followed by a 2 second wait. The second request succeeds and the outcome matches example one. If all three attempts fail, the player sees the same -1 message as today, roughly six seconds later. If the first reply is "0", errorCode is 1 and the panel appears at once, exactly as it does now.

Edge cases. If the connection never comes, the wrapper keeps polling for as long as the component lives. That costs one cheap check per interval, and Unity stops it when the object is destroyed. An interval of 0 just means one check per frame. Start still runs only once, so there is no second concurrent retrieval to guard against. Each attempt builds its URL from `phpFilesLocation` fresh. A scene that probably assigns its own service address right after setting up the component therefore still has it used, even when the request waits for the connection. `SwapTags` is untouched. The header comment at the top of the file is updated so it no longer claims the fetch only happens when the component starts connected.

A test should pin down several things. A disconnected start followed by a later connection must produce exactly one request. Transport errors must be retried up to the configured count, with waits of 2 and then 4 seconds under the defaults. A "0" or non-integer reply must never be retried. Every intermediate request must be disposed of. The panel must appear only after the final attempt, with the unchanged message text.

@@ -1,6 +1,7 @@
 /*
- * Fetches the local player's tag number from a web service when the component starts and the
- * multiplayer manager reports a connection. It stores the tag on the GameBRIMENIX singleton,
+ * Fetches the local player's tag number from a web service once the multiplayer manager reports
+ * a connection, waiting for one if the component starts before it, and sends the request again
+ * after a transport error. It stores the tag on the GameBRIMENIX singleton,
  * refreshes the main menu and unlocks rank achievements. SwapTags reassigns tags after a match
  * through the shared player-info rows, the singleton's participantsTags and the local tagNumber.
  * The host writes the new tags into its outgoing message, so a client's call depends on those
@@ -17,13 +18,35 @@
 	/// Base address for the tag request; being public, an Inspector value can replace this default.
 	/// </summary>
 	public string phpFilesLocation="http://tags-service.example";
+	/// <summary>
+	/// How many tag requests are sent after transport errors before the failure is shown.
+	/// </summary>
+	public int maxTagRequestAttempts=3;
+	/// <summary>
+	/// Seconds before the first retry; each later retry waits twice as long as the one before.
+	/// </summary>
+	public float tagRequestRetryDelay=2f;
+	/// <summary>
+	/// Seconds between connection checks while waiting for the multiplayer manager.
+	/// </summary>
+	public float connectionPollInterval=1f;
 	void Start()
 	{
 		Debug.Log ("OnEnable Start called");
-		if(BRIMENIXMultiplayer.gpgManager.IsConnected())
+		StartCoroutine(WaitForConnectionAndRetrieveTag());
+	}
+
+	/// <summary>
+	/// Polls the multiplayer manager until it reports a connection, then requests the tag number.
+	/// When the player is already connected the request is sent in the same frame.
+	/// </summary>
+	private IEnumerator WaitForConnectionAndRetrieveTag()
+	{
+		while(!BRIMENIXMultiplayer.gpgManager.IsConnected())
 		{
-			StartCoroutine(RetrieveTagNumber(BRIMENIXMultiplayer.gpgManager.getPlayerDetails().playerID));
+			yield return new WaitForSeconds(connectionPollInterval);
 		}
+		yield return StartCoroutine(RetrieveTagNumber(BRIMENIXMultiplayer.gpgManager.getPlayerDetails().playerID));
 	}
 
 	void OnEnable()		 
@@ -69,37 +92,58 @@
 
 	private IEnumerator RetrieveTagNumber(string playerID) 
 	{
-		WWWForm form = new WWWForm();
-		form.AddField("playerID", playerID);
-		form.AddField("version", BRIMENIXConstants.CURRENT_VERSION);
-		WWW w = new WWW(phpFilesLocation+"/GetOrSetTagNumber_ios.php", form);
-		yield return w;
+		WWW w = null;
+		int errorCode = -1;
+		int attempts = Mathf.Max(1, maxTagRequestAttempts);
+		float retryDelay = tagRequestRetryDelay;
 		
-		int errorCode;
+		for(int attempt=1;attempt<=attempts;attempt++)
+		{
+			if(w != null)
+			{
+				// An earlier attempt failed; only the latest request is kept for the messages below.
+				w.Dispose();
+			}
+			WWWForm form = new WWWForm();
+			form.AddField("playerID", playerID);
+			form.AddField("version", BRIMENIXConstants.CURRENT_VERSION);
+			w = new WWW(phpFilesLocation+"/GetOrSetTagNumber_ios.php", form);
+			yield return w;
 		
-		if (w.error != null) 
-		{
-			errorCode = -1;
-		} 
-		else 
-		{
-			string result = w.text;
-			errorCode = 0;
+		
+			if (w.error != null) 
+			{
+				errorCode = -1;
+			} 
+			else 
+			{
+				string result = w.text;
+				errorCode = 0;
 			
-			// Error codes: -1 for a transport error, 1 when the reply is "0", 2 when the reply is
-			// not an integer, and 0 when the tag is stored.
-			if("0".Equals(result)) 
+				// Error codes: -1 when every attempt ends in a transport error, 1 when the reply is "0",
+				// 2 when the reply is not an integer, and 0 when the tag is stored.
+				if("0".Equals(result)) 
+				{
+					errorCode = 1;
+				} 
+				else if (!System.Int32.TryParse(result, out int tag))
+				{
+					errorCode = 2;
+				}
+				else
+				{
+					GameBRIMENIX.Instance.tagNumber = tag;
+				}
+			}
+			
+			// Only a transport error is tried again; any reply from the service is final.
+			if(errorCode != -1 || attempt == attempts)
 			{
-				errorCode = 1;
-			} 
-			else if (!System.Int32.TryParse(result, out int tag))
-			{
-				errorCode = 2;
+				break;
 			}
-			else
-			{
-				GameBRIMENIX.Instance.tagNumber = tag;
-			}
+			Debug.Log ("Tag request attempt "+attempt+" failed: "+w.error+". Retrying in "+retryDelay+" seconds");
+			yield return new WaitForSeconds(retryDelay);
+			retryDelay *= 2f;
 		}
 		
 		if (errorCode != 0) 
@@ -132,7 +176,7 @@
 			}
 		}
 		
-		// Runs after both branches, so the request is disposed of whether or not it succeeded.
+		// Runs after both branches, so the last request is disposed of whether or not it succeeded.
 		w.Dispose();
 	}
 
